The level-progress storage repeats itself. Each of the four level accessors does its own "load once" check, and the save file's location is assembled by hand in three places. I want one source for the path and one place for the load-once rule, with stored data and behaviour left unchanged.

The current and played levels live in a static DataSave that is read lazily from a file. Each of SaveCurrentLevel, CurrentLevel, SaveLevelPlayed and LevelPlayed opens with the same two lines, `if (!isLoaded)` followed by `LoadData();`. The file location `Application.persistentDataPath + "/" + SAVE_PREFIX + "save.dat"` is also spelled out three times: once in SaveData's File.Create and twice in LoadData, for File.Exists and File.Open. If the name or folder ever changes, every copy has to change together. If one copy drifts, the game writes to one file and reads from another, and progress silently resets.

I'll move the path into a small private SavePath() method and use it in all three spots. I prefer a method to a static readonly field. Unity can refuse access to Application.persistentDataPath during static initialisation, and a method keeps the read at call time, exactly as now. For the load-once rule, LoadData itself returns early when isLoaded is already true. The four accessors then just call LoadData() unconditionally. A separate wrapper method would add another name without removing anything. Putting the guard inside LoadData keeps the rule next to the line that sets isLoaded, so the doc comment on isLoaded stays accurate.

Behaviour must not change. Take an 8-byte file holding 3 then 5. Today the first CurrentLevel() reads the file and returns 3, and later calls skip the read in the accessor. After the change the first call still reads and returns 3, and later calls enter LoadData, hit the early return and also return 3. SaveLevelPlayed(29) before any read still loads first, then writes 3 and 29, in that order, to the same path, so the stored format is untouched. The missing-file and wrong-length cases still leave ds as it is and still set isLoaded. Every caller keeps the same public names.

A test should pin down that a second read does not touch the file. Read a level, delete the file, and CurrentLevel() should still return the cached value. It should also check that a value saved with SaveCurrentLevel is read back from the same location by a fresh load.

@@ -18,6 +18,10 @@
 	/// again.
 	/// </summary>
 	static bool isLoaded = false;
+	
+	static string SavePath() {
+		return Application.persistentDataPath + "/" + SAVE_PREFIX + "save.dat";
+	}
 	
     public static string Status() {
 		return PlayerPrefs.GetString(SAVE_PREFIX + "status", "home");
@@ -132,35 +136,31 @@
 	} 
 	
 	public static void SaveCurrentLevel(int currentLevel) {
-	    if (!isLoaded)
-	        LoadData();
+	    LoadData();
 	    ds.currentLevel = currentLevel;
 		SaveData();
 	}
 	
 	public static int CurrentLevel() {
-	    if (!isLoaded)
-	        LoadData();
+	    LoadData();
 	    return ds.currentLevel;
 	}
 	
 	public static void SaveLevelPlayed(int levelPlayed) {
-	    if (!isLoaded)
-	        LoadData();
+	    LoadData();
         ds.levelPlayed = levelPlayed;
 		SaveData();
 	}
 	
 	public static int LevelPlayed() {
-	    if (!isLoaded)
-	        LoadData();
+	    LoadData();
         return ds.levelPlayed;
 	} 
 
     private static void SaveData() {
         // File.Create overwrites any existing file. The write order (currentLevel, then
         // levelPlayed) must match the read order in LoadData.
-        FileStream file = File.Create (Application.persistentDataPath + "/" + SAVE_PREFIX + "save.dat");
+        FileStream file = File.Create (SavePath());
         BinaryWriter writer = new BinaryWriter(file);
         writer.Write(ds.currentLevel);
         writer.Write(ds.levelPlayed);
@@ -170,9 +170,12 @@
     }
     
     private static void LoadData() {
-        if (File.Exists (Application.persistentDataPath + "/" + SAVE_PREFIX + "save.dat")) 
+        if (isLoaded)
+            return;
+        string path = SavePath();
+        if (File.Exists (path)) 
         {
-            FileStream file = File.Open (Application.persistentDataPath + "/" + SAVE_PREFIX + "save.dat", FileMode.Open);
+            FileStream file = File.Open (path, FileMode.Open);
             // Only a file of exactly 8 bytes, two Int32 values, is read; any other length leaves
             // ds unchanged.
             if (file.Length == 8) {
